FormXObject can return a form that the page never paints. If the nearest resources dictionary lacks the identifier, the search carries on into the resources of the parent levels, although in PDF a nearer resources dictionary replaces the inherited ones completely. Code that inspects or checks documents therefore cannot detect a broken reference.

Callers should be able to ask for a lookup confined to the nearest resources dictionary, both when creating the operator and later. Today's forgiving search must stay the default. Changing the choice must affect the next read, but never discard a form the caller assigned.

The getter of FormXObject answers a simple question: which form does this operator paint? When nothing has been assigned it searches the resources, starting at a root dictionary and moving upwards through PDFNames.Parent. What matters here is what happens when a resources dictionary does exist at some level but the form is not in it.

At present the block guarded by m_formXObject == null && resourceRoot != null handles that case by replacing resourceRoot with its parent and setting run to whether that parent exists. So a miss at one level is simply a reason to try the next one. The only thing that ends an unsuccessful search there is running out of parents.

That is not how PDF treats resources. Resources is an inheritable page attribute, and inheritance works on the whole entry: a page with its own dictionary uses that one and ignores whatever its ancestors carry. The dictionaries are not merged. A name missing from the nearest dictionary is an unresolved name, even if an ancestor happens to define it.

Take a page whose Resources holds an XObject dictionary with only Im0, under a parent node whose Resources defines Fm0 as a form stream, and an operator with the identifier Fm0. Under the present lines the first level gives no form, resourceRoot becomes the parent, run is true, and the next pass finds Fm0. The caller receives a form that a conforming viewer does not paint for this page.

For a text extractor working on damaged files that is arguably welcome. For a checker it hides exactly the defect it is looking for. Both uses are legitimate, so I do not want to replace the behaviour. I want a choice, with the present search as the default, so that existing callers keep getting the form they get today.

The choice is a boolean property, NearestResourcesOnly, false unless set. An enumeration of search modes would be the other obvious shape, but there are only two meaningful behaviours: stop at the first resources dictionary, or keep going. A property also suits operators that come out of parsed content, which callers probably do not construct themselves. For code that does build them, a third constructor takes the flag next to the identifier and chains to the existing one that takes only the identifier.

The stop belongs in the block that handles a miss. With the option on, run becomes false there; with it off, the parent is fetched and run is computed exactly as now. For the Fm0 example, the new lines with the option off still move to the parent and return its form. With the option on, the search ends after the page's own dictionary and the getter gives null.

There is a tempting mistake to avoid: "nearest" must not mean "on the container itself". A page without any Resources entry legitimately inherits its parent's. The inner loop, which runs while resourcesDictionary is null and points to the upper level, covers that case, and it has to keep working in both modes. I leave its condition alone and say so in its comment, because someone reading the new option could easily think the climb should be suppressed too.

So a second example: a page with no Resources, under a parent that defines Fm0. Today the inner climb reaches the parent's dictionary and the form is found there. With the option on the result is the same, since the parent's dictionary is the nearest one that exists. Only a miss after a dictionary has been found separates the two modes.

The comment at the top of the lookup says the result is cached after the first access. That would make the option depend on order: read FormXObject once, switch the option on, read again, and the lenient result would still come back. A setting that silently does nothing after a first read is a trap, so changing the property has to clear the cached form. Setting it to the value it already has does nothing, which avoids a pointless new search and keeps the same object.

Clearing has to respect one distinction that the present fields do not record. m_formXObject holds both a form found by the search and a form assigned by the caller, and the documentation promises that an assigned form makes FormXObjectID irrelevant. Dropping an assigned form because a lookup option changed would break that promise. I therefore add m_formXObjectAssigned, set in the FormXObject setter, and clear the field only when that flag is false. A null assignment still throws before the flag is touched.

One consequence deserves mention: after the option really changes, a later read builds a new PDFFormXObject even when the search lands on the same stream, so a caller holding the earlier object has a different instance. I accept that, because it only happens to callers who use the new property. I also leave the identifier setter as it is: whether assigning a new identifier should drop a found form is a separate question, and changing it would alter results for code that never touches this option.

The comments need care as well. The one about caching has to mention the new condition, and the remark that a failed search returns null and is repeated on the next access now applies to both branches, so it moves above them. The documentation of FormXObject should point to the option and state the null result, since null is now the meaningful answer for a caller who asks for the strict lookup.

Tests should pin down the four combinations of page and option: a page with its own resources lacking the name gives the parent's form by default and null in the strict mode, while a page without resources gives the parent's form in both. Two more should cover switching: reading leniently, turning the option on and reading again must give null, and turning it off must bring the form back. A last one assigns a form, flips the option and expects the very same object.

@@ -12,6 +12,9 @@
 	{
 		private PDFCosName m_formXObjectId;
 		private PDFFormXObject m_formXObject;
+		// True when m_formXObject was assigned by the user, false when it comes from a search.
+		private bool m_formXObjectAssigned;
+		private bool m_nearestResourcesOnly;
 
 		/// <summary>
 		/// Constructs an empty operator.
@@ -29,6 +32,17 @@
 		}
 
 		/// <summary>
+		/// Constructs a new operator and specifies how its form XObject is searched.
+		/// </summary>
+		/// <param name="formXObjectID">Form XObject identifier.</param>
+		/// <param name="nearestResourcesOnly">true to search the form XObject only in the nearest
+		/// resources dictionary, false to continue the search in the resources of the upper levels.</param>
+		public PDFDisplayFormXObjectOperator(PDFCosName formXObjectID, bool nearestResourcesOnly): this(formXObjectID)
+		{
+			m_nearestResourcesOnly = nearestResourcesOnly;
+		}
+
+		/// <summary>
 		/// Gets or sets the form XObject identifier.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">The value to set is an null reference.</exception>
@@ -46,6 +60,41 @@
 				}
 
 				m_formXObjectId = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the search for the form XObject stops at the
+		/// nearest resources dictionary.
+		/// <para>Resources are inherited as a whole: a resources dictionary hides those of the upper
+		/// levels, it is not merged with them. Set this property to true to search FormXObjectID only
+		/// in the first resources dictionary found from the content stream container upwards.</para>
+		/// <para>When this property is false the search continues in the resources of the upper levels
+		/// until the form XObject is found, even if the page itself would not display it.</para>
+		/// <para>Changing this property discards a form XObject found by a previous search.
+		/// A form XObject assigned through the FormXObject property is kept.</para>
+		/// </summary>
+		/// <value>true to search only the nearest resources dictionary, otherwise false.
+		/// The default value is false.</value>
+		public bool NearestResourcesOnly
+		{
+			get
+			{
+				return m_nearestResourcesOnly;
+			}
+			set
+			{
+				if (m_nearestResourcesOnly != value)
+				{
+					m_nearestResourcesOnly = value;
+
+					// A form found under the previous setting might not be found under the new one,
+					// so the next access has to search again
+					if (!m_formXObjectAssigned)
+					{
+						m_formXObject = null;
+					}
+				}
 			}
 		}
 
@@ -53,6 +102,8 @@
 		/// Gets or sets the form XObject of the operator.
 		/// <para>If this property is not defined FormXObjectID's form XObject is returned.
 		/// If this property is set FormXObjectID is ignored.</para>
+		/// <para>NearestResourcesOnly specifies which resources are searched for FormXObjectID.
+		/// If the form XObject is not found there the property returns null.</para>
 		/// </summary>
 		public PDFFormXObject FormXObject
 		{
@@ -60,8 +111,9 @@
 			{
 				if (m_formXObject == null)
 				{
-					// The lookup runs only on first access when no form was assigned, and the
-					// result is cached; it needs Context to be set, or it throws.
+					// The lookup runs on first access when no form was assigned, and the result is
+					// cached until NearestResourcesOnly changes; it needs Context to be set, or it
+					// throws.
 					bool run = true;
 
 					// Retreive the root of the page resources dictionary
@@ -73,7 +125,8 @@
 						// Retreive the resource dictionary
 						PDFCosDictionary resourcesDictionary = resourceRoot[PDFNames.Resources] as PDFCosDictionary;
 
-						// If the actual dictionary has no resources
+						// If the actual dictionary has no resources they are inherited from the upper levels,
+						// also when only the nearest resources dictionary is searched
 						while (run && resourcesDictionary == null)
 						{
 							// Point to the upper level
@@ -116,11 +169,19 @@
 						// If the form XObject was not found at this level
 						if (m_formXObject == null && resourceRoot != null)
 						{
-							// Retrieves the parent object
-							resourceRoot = resourceRoot[PDFNames.Parent] as PDFCosDictionary;
-							// When the chain ends without a match the getter returns null and the
+							// When the search ends without a match the getter returns null and the
 							// next access searches again.
-							run = resourceRoot != null;	// If there is no parent the search cannot continue
+							if (m_nearestResourcesOnly)
+							{
+								// The resources of this level hide those of the upper levels
+								run = false;
+							}
+							else
+							{
+								// Retrieves the parent object
+								resourceRoot = resourceRoot[PDFNames.Parent] as PDFCosDictionary;
+								run = resourceRoot != null;	// If there is no parent the search cannot continue
+							}
 						}
 					}
 				}
@@ -135,6 +196,7 @@
 				}
 
 				m_formXObject = value;
+				m_formXObjectAssigned = true;
 			}
 		}
 
